Most of the unit conversions the connector performs are pinned by a single value in these tests. That covers the transponder's BCD digits, vertical speed scaling, the day of the year sent with the date, the 128-character message limit, dropping the fraction of payload weights, fuel level as a fraction of total capacity, the number of rate decrements back to normal, and the ICAO fallback from ui_type. A wrong formula can pass that one value. Each of these conversions should be checked across several inputs, including boundaries such as non-leap years, the last day of the year, and messages exactly at the limit.

The tests exercise a connector that translates between simulator units and its own model. Several translations appear only once. The rate test's expected list ends in three SIM_RATE_DECR events after the polled rate of 8 and one INCR. The date test's list carries "ZULU_DAY_SET:65" for a leap-year date. The message list holds one 200-character warning cut to 128 x's. The fuel test expects 0.25 on EXTERNAL2. The ICAO fallback test feeds "CJ4 Citation" and waits for "CJ4". Each of these passes with the correct rule, but it also passes with many wrong rules that agree at that one point.

Some examples of what a single value cannot tell apart. A rate loop that sends "rate minus 5" decrements agrees with a halving loop at 8, since both give three. A day-of-year routine that always adds the leap day is right for 2024 and wrong for 2023. A truncation written as "cut when the length is at least 128" is invisible with a 200-character input. A fuel level computed over one tank's capacity rather than the total would give 0.5 instead of 0.25 at 100, so the existing fact already tells it apart. An ICAO fallback that takes everything before the first space fails on a one-word ui_type, which has no space, and the current input always has one.

I do not want to change any existing assertion. Nothing is loosened or dropped. Instead I add data-driven theories beside the facts they extend. Each theory calls Open and checks the translation with exact values, and most also seed the simulator and pump until the polled value arrives. One fact, the ICAO fallback, becomes a theory directly. Its only check is the single pump, so turning the literal pair into parameters keeps "CJ4 Citation" to "CJ4" as the first row and adds more rows.

Several new tests read the transmitted events as "name:data" strings. The same projection is already written twice inline. So I add a static property that returns that projection, in the style of SimStationWeights, and use it in the two existing assertions too. The compared sequences stay identical because the property does exactly what the inline expression did.

For the transponder, I seed hexadecimal codes and expect their digits back as decimal: 0x7700 gives 7700, 0x2000 gives 2000, 0x0001 gives 1. Under a correct BCD reading these hold. A reading that treats the raw value as decimal would give 30464 for 0x7700, and the pump would time out. I avoid 0x0000 because the pump condition would probably already be true before the first poll, so it would prove nothing.

Vertical speed gets the same treatment. I seed 10, -5 and 25 and expect 600, -300 and 1500, which is sixty times the raw value. The negative row makes sure a descent keeps its sign, for example that no absolute value is taken. All seeds are whole numbers, so the test does not depend on whether the connector rounds before or after scaling. No expected value is 0, for the same pump reason as the transponder.

For the normal-rate call, the existing fact pins 8 to three DECRs. The halving reading implies 2 gives one, 4 gives two and 16 gives four. The theory seeds the rate, waits until Current.Sim.SimulationRate equals it, calls SetSimulationRateNormal and compares the transmitted list with that many "SIM_RATE_DECR:1" entries. It is compared as a whole list, so a stray INCR or an extra decrement fails. I leave rates below 1 out, because nothing in the existing checks says how the call climbs back up.

The date theory sends 23:59 on four dates. 5 March 2023 should give day 64, one less than the leap-year case. 1 January 2024 should give 1, which catches an off-by-one start. 31 December 2024 should give 366 and 31 December 2023 should give 365. The expected list is the full four-event sequence, year, day, hours, minutes. So the order and the hour and minute values near their upper bounds are pinned too. Open adds no transmitted events, as the existing exact comparison already relies on.

For messages, I send Info messages of 127, 128 and 129 characters with the number 3. I expect a single call "Text:PRINT_BLUE:3:" followed by 127, 128 and 128 x's. Exactly 128 must pass unchanged and 129 must be cut. The full Calls list is compared, so Open must add no calls. The date fact already assumes this when it compares Calls exactly.

Payload weights lose their fraction when stored. The theory reuses PollStations and sets frontbaggage to 250.7, 99.2, 0.9 and 400, expecting 250, 99, 0 and 400. It checks all three stations with SimStationWeights against 100, 200 and the stored value, because SetPayload writes every station back as a whole number. With a stored 0 the total is 100 + 200 + 0 plus 1000 of fuel, well under 5000, so the maximum-weight refusal cannot interfere. The 0.9 row distinguishes dropping the fraction from rounding to nearest, which would give 1.

The fuel theory seeds two main tanks of 200 and waits for FuelCapacity() to reach 400. It then sets 200, 300 and 400 and expects levels of 0.5, 0.75 and 1.0 on both LEFT MAIN and RIGHT MAIN. All three are exact in binary, so the boxed doubles compare equal without a tolerance. A level computed over a single tank would give 1.0 for 200 and fail. I stay inside the capacity, because nothing visible says how an overfill is treated.

The ICAO rows are "CJ4 Citation" to "CJ4", "TBM 930" to "TBM" and "A320" to "A320". The last row is the edge case: a one-word ui_type must be taken whole, not dropped or cut to nothing.

Two conversions I deliberately do not widen: PauseEx1 flags other than those already listed, and SetSimulationRate from rates below 1. The present checks give no ground for what those should produce. Every new expectation follows from a rule that an existing assertion already implies, so the new rows fail only when a formula departs from that rule.

@@ -82,6 +82,9 @@
 
         void Pump(Func<bool> condition) => Wait.Until(sc.ReceiveSimConnectMessage, condition);
 
+        /// <summary>The simulator's transmitted events as "name:data", in the order they were sent.</summary>
+        static IEnumerable<string> Transmitted => SimConnectSimulator.TransmittedEvents.Select(e => $"{e.Name}:{e.Data}");
+
         static string AreaText(string name)
         {
             byte[] bytes = SimConnectSimulator.ReadClientData(name);
@@ -120,6 +123,34 @@
             SimConnectSimulator.Set("PLANE LATITUDE", 10.0);
             Wait.For(sc.ReceiveSimConnectMessage, 1500);
             Assert.Equal(45.5, sc.Current.Plane.PlaneLatitude);
+        }
+
+        [Theory]
+        [InlineData(0x7700, 7700)]
+        [InlineData(0x2000, 2000)]
+        [InlineData(0x0001, 1)]
+        public void TransponderIsReadBackFromItsBcdDigits(int seeded, int expected)
+        {
+            // Each hexadecimal digit of the seeded code is one transponder digit, so 0x7700 reads
+            // back as 7700 and 0x0001 as 1. No row expects 0, which Current may already hold
+            // before the first poll.
+            SimConnectSimulator.Set("TRANSPONDER CODE:1", seeded);
+            Open();
+
+            Pump(() => sc.Current.NavCom.Transponder == expected);
+        }
+
+        [Theory]
+        [InlineData(10, 600)]
+        [InlineData(-5, -300)]
+        [InlineData(25, 1500)]
+        public void VerticalSpeedIsSixtyTimesTheRawValue(int seeded, int expected)
+        {
+            // A descent keeps its sign: -5 is expected back as -300.
+            SimConnectSimulator.Set("VERTICAL SPEED", seeded);
+            Open();
+
+            Pump(() => sc.Current.Plane.Vs == expected);
         }
 
         [Fact]
@@ -164,13 +195,17 @@
             Assert.Equal(new[] { "LeftMain:200", "RightMain:200" }, sc.Current.Tanks.Select(t => $"{t.Name}:{t.Capacity}"));
         }
 
-        [Fact]
-        public void IcaoFallsBackOnTheFirstWordOfUiType()
-        {
-            // Without icao_type_designator, "CJ4 Citation" yields the ICAO "CJ4".
-            LooseAircraft("[GENERAL]\nui_type = \"CJ4 Citation\"\n");
-            Open();
-            Pump(() => sc.Current.PlaneIcao == "CJ4");
+        [Theory]
+        [InlineData("CJ4 Citation", "CJ4")]
+        [InlineData("TBM 930", "TBM")]
+        [InlineData("A320", "A320")]
+        public void IcaoFallsBackOnTheFirstWordOfUiType(string uiType, string icao)
+        {
+            // Without icao_type_designator, "CJ4 Citation" yields the ICAO "CJ4", and a one-word
+            // ui_type such as "A320" is taken whole.
+            LooseAircraft($"[GENERAL]\nui_type = \"{uiType}\"\n");
+            Open();
+            Pump(() => sc.Current.PlaneIcao == icao);
         }
 
         [Fact]
@@ -266,7 +301,24 @@
             Assert.True(sc.SetSimulationRateNormal());
 
             Assert.Equal(new[] { "PAUSE_ON:1", "PAUSE_OFF:0", "PAUSE_SET:1", "PAUSE_EX1_SET:0", "SIM_RATE_DECR:1", "SIM_RATE_INCR:1", "SIM_RATE_DECR:1", "SIM_RATE_DECR:1", "SIM_RATE_DECR:1" },
-                SimConnectSimulator.TransmittedEvents.Select(e => $"{e.Name}:{e.Data}"));
+                Transmitted);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(16, 4)]
+        public void SimulationRateNormalSendsOneDecrementPerHalving(int rate, int decrements)
+        {
+            // Each SIM_RATE_DECR halves the rate, so the normal-rate call sends one per halving
+            // from the polled rate down to 1, and nothing else.
+            SimConnectSimulator.Set("SIMULATION RATE", rate);
+            Open();
+            Pump(() => sc.Current.Sim.SimulationRate == rate);
+
+            Assert.True(sc.SetSimulationRateNormal());
+
+            Assert.Equal(Enumerable.Repeat("SIM_RATE_DECR:1", decrements), Transmitted);
         }
 
         [Fact]
@@ -291,11 +343,40 @@
             sc.SetMetar("LFPG 051200Z 27010KT CAVOK 15/05 Q1020");
 
             Assert.Equal(new[] { "ZULU_YEAR_SET:2024", "ZULU_DAY_SET:65", "ZULU_HOURS_SET:14", "ZULU_MINUTES_SET:30", "TOGGLE_JETWAY:0", "REQUEST_FUEL_KEY:5" },
-                SimConnectSimulator.TransmittedEvents.Select(e => $"{e.Name}:{e.Data}"));
+                Transmitted);
             Assert.Equal(new[] { "Text:PRINT_YELLOW:7:" + new string('x', 128), "Text:PRINT_BLUE:5:hello", "FlightLoad:c:\\flights\\a.flt",
                 "FlightPlanLoad:c:\\plans\\b.pln", "WeatherSetModeTheme:Clear", "WeatherSetObservation:5:LFPG 051200Z 27010KT CAVOK 15/05 Q1020" },
                 SimConnectSimulator.Calls);
             Assert.Equal("c:\\flights\\a.flt", SimConnectSimulator.FlightLoaded);
+        }
+
+        [Theory]
+        [InlineData(2023, 3, 5, 64)]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2024, 12, 31, 366)]
+        [InlineData(2023, 12, 31, 365)]
+        public void DateIsSentAsTheDayOfTheYear(int year, int month, int day, int dayOfYear)
+        {
+            Open();
+            // Outside a leap year 5 March is day 64, one earlier than in 2024. The year starts
+            // at day 1 and ends at 366 in a leap year and 365 otherwise.
+            sc.WriteDateAndTime(new DateTime(year, month, day, 23, 59, 0));
+
+            Assert.Equal(new[] { $"ZULU_YEAR_SET:{year}", $"ZULU_DAY_SET:{dayOfYear}", "ZULU_HOURS_SET:23", "ZULU_MINUTES_SET:59" },
+                Transmitted);
+        }
+
+        [Theory]
+        [InlineData(127, 127)]
+        [InlineData(128, 128)]
+        [InlineData(129, 128)]
+        public void MessagesLongerThan128CharactersAreCut(int length, int sent)
+        {
+            Open();
+            // A message of exactly 128 characters arrives whole; one more character is dropped.
+            sc.WriteMessage(new string('x', length), MessageTypeEnum.Info, 3);
+
+            Assert.Equal(new[] { "Text:PRINT_BLUE:3:" + new string('x', sent) }, SimConnectSimulator.Calls);
         }
 
         [Fact]
@@ -368,6 +449,21 @@
             Assert.Equal("OK", sc.SetPayload2("frontbaggage", 3000));
             Assert.Equal("KO:Poids maxi.atteint", sc.SetPayload2("frontbaggage", 6000));
             Assert.Equal(new[] { 100.0, 200.0, 3000.0 }, sc.Current.PayloadWeights);
+        }
+
+        [Theory]
+        [InlineData(250.7, 250)]
+        [InlineData(99.2, 99)]
+        [InlineData(0.9, 0)]
+        [InlineData(400, 400)]
+        public void SetPayloadDropsTheFractionOfTheWeight(double weight, int stored)
+        {
+            PollStations();
+
+            // 0.9 is stored as 0, not rounded up to 1. Every total stays far below the 5000
+            // maximum, so no row is refused.
+            Assert.Equal("OK", sc.SetPayload("frontbaggage", weight));
+            Assert.Equal(new object[] { 100, 200, stored }, SimStationWeights);
         }
 
         [Fact]
@@ -424,6 +520,25 @@
             Assert.Equal(0.25, SimConnectSimulator.Get("FUEL TANK EXTERNAL2 LEVEL"));
         }
 
+        [Theory]
+        [InlineData(200, 0.5)]
+        [InlineData(300, 0.75)]
+        [InlineData(400, 1.0)]
+        public void SetFuelLevelIsTheQuantityOverTheTotalCapacity(int quantity, double level)
+        {
+            SimConnectSimulator.Set("FUEL TANK LEFT MAIN CAPACITY", 200);
+            SimConnectSimulator.Set("FUEL TANK RIGHT MAIN CAPACITY", 200);
+            Open();
+            Pump(() => sc.Current.FuelCapacity() == 400);
+
+            Assert.Equal("OK", sc.SetFuel(quantity));
+
+            // The level is the quantity over the 400 of total capacity, never over one tank's
+            // 200, and both main tanks get the same fraction.
+            Assert.Equal(level, SimConnectSimulator.Get("FUEL TANK LEFT MAIN LEVEL"));
+            Assert.Equal(level, SimConnectSimulator.Get("FUEL TANK RIGHT MAIN LEVEL"));
+        }
+
         [Fact]
         public void SpawnedObjectGetsWaypointsAndIsDespawned()
         {
